A script fed to the player can move the pointer, wait and print the screen, but it cannot check anything. Whether a run went right has to be judged by reading `show` dumps, and the program always exits with 0. Scripts should be able to state what the screen must or must not contain, for example `expect text title "Game Over"` or `expect no driving`. A miss should not stop the run. Each miss should be reported with its script line number and the screen it was checked against. Any miss should make the exit status nonzero so scripts can serve as regression checks.

The player reads one command per line and has two kinds of commands. The first kind changes state and then runs a frame: press, drag, release, click, key and tilt. The second kind acts right away and returns: wait, show, platform and pref. `show` writes `Screen()` to `Engine.Out`. `Screen()` is a plain text report of the last frame: the scene and time scale, the car being driven, every GUI draw, every active text mesh, sprite and GUI texture. So the script already has an exact, stable description of what a player would see. Nothing in the command set compares that description against anything. `Main` prints the message of any `ArgumentException` and always returns 0, whatever happened on screen.

The missing piece is an assertion command. `Screen()` already produces lines like `text title "Game Over"` and `driving car1 at ...`, so the most direct check is whether that text contains a given fragment. I will add `expect TEXT`, which passes when the screen contains TEXT, and `expect no TEXT`, which passes when it does not. Like `show`, `expect` looks at the last frame and returns without running another one. An `expect` placed right after a `click` or a `wait` then checks exactly the frame those commands produced, and adding checks to a script never shifts the timing of the rest of it.

The fragment has to be the rest of the line as typed. `Do` splits the line on spaces and tabs and drops empty entries, so `w` loses the inner spacing, and screen text such as `"Game Over"` contains a space. I will add a small static helper, `Rest`, that trims the line and skips its first n words, leaving everything after them exactly as written. `expect` skips one word. `expect no` skips two. The `no` form is chosen only when there are more than two words and the second is `no`. A bare `expect no` therefore means "the screen contains `no`", which is a literal reading and harmless. A bare `expect` has nothing to check, so it throws an `ArgumentException`. `Main` already prints those the same way it prints unknown commands.

One alternative is to have a failed expectation throw `ArgumentException` too. `Main` would print it and move on. I reject that for two reasons. First, a failed check would then look exactly like a typo in a command, and `Main` could not tell them apart to set the exit status. Second, the test harness calls `player.Do(c)` for each command and reads `player.Screen()`. A throw there would abort the rest of the commands, and the test would lose the chance to look at later screens. So a miss is recorded instead of thrown. The player gets a public `Failures` list of messages. It is created with the player, so each `new Player(scene)` starts empty and the existing constructor calls stay as they are. Tests can inspect the list after running their commands.

Each message says whether the text was missing or unexpected, quotes the text, and then gives the screen it was compared against. The screen string ends with a newline, which I trim off so the printed report does not end in a stray blank line. Including the screen matters because a bare "missing X" leaves the script author guessing. The dump shows immediately whether the name or the quoting was slightly different.

`Main` has to print these messages and turn them into an exit status. It now counts input lines. Before each `Do` it notes how many failures exist. Afterwards it prints every new one prefixed with `line N: `. An `ArgumentException` is still printed with its message unchanged, so existing error output stays identical. After the prefs are printed, `Main` returns 1 if any expectation failed and 0 otherwise. A script that has no `expect` lines still exits 0, as it does now.

Take the two lines `click 100 200` and `expect text title "Game Over"`. Today the second line hits the `default` branch. `Main` prints `unknown command: expect text title "Game Over"` and the run exits 0 regardless of the screen. With the change, `Rest` yields `text title "Game Over"` with its space intact. If the last frame's report has a line `text title "Game Over"`, the check passes silently. If it has `text title "Paused"` instead, the run prints `line 2: missing text title "Game Over", screen was:` followed by the report, and the process exits 1.

Now take `expect no driving` while a car is selected and active. The report contains `driving <name> at ...`, the absent check fails, and the failure reads `unexpected driving`. In the showroom scene, or before a car exists, the line is not there and the check passes.

Substring matching has a sharp edge. `expect scene 3` also matches `scene 30, time scale ...`. Authors who care can include the comma, as in `expect scene 3,`, because the screen prints one right after the number. I prefer to keep matching literal rather than adding patterns. That keeps the command predictable and keeps every character of TEXT meaningful.

The class comment lists the commands, so it gains `expect TEXT | expect no TEXT` and a sentence on what expect does and how misses affect the exit status. The new `List<string>` field needs `System.Collections.Generic`, which the file does not import yet. The helper for the rest of the line sits next to `Number`, since both are small parsing helpers. `Expect` sits between `Do` and `Screen`, because it is a consumer of `Screen`.

A test should pin down the following. A matching `expect` leaves `Failures` empty. A non-matching one adds exactly one entry that contains the screen. `expect no` inverts the result. Text with inner spaces and quotes matches as typed. `expect` does not advance a frame, so the screen is the same before and after it. A bare `expect` is reported as an argument error and not as a failure. `Main` returns 1 only when a failure was recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,17 @@
 /// The start program: does Unity's part for the game's scripts. It loads a scene, then reads one
 /// command a line and runs frames of 1/60 s between them:
 ///   wait S | press NAME | press X Y | drag X Y | release | click X Y | key Escape | tilt X
-///   platform Android | pref KEY VALUE | show
+///   platform Android | pref KEY VALUE | show | expect TEXT | expect no TEXT
 /// Points are screen pixels, origin bottom left; NAME is an object as hcamera sees it.
+/// expect checks, without running a frame, that what show would print holds TEXT, the rest of
+/// the line with its spaces kept (with no: that it does not). Each miss is printed with its line
+/// number and the screen it was checked against, and makes the exit status 1.
 /// </summary>
 public class Player
 {
+	/// <summary>One message per expect that did not hold, in script order.</summary>
+	public readonly List<string> Failures = new List<string>();
+
 	public Player(int scene, string prefsFile = null)
 	{
 		Scenes.Register();
@@ -34,6 +41,18 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The line after its first n words, with the spaces inside the rest kept.</summary>
+	static string Rest(string line, int n)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < n; i++)
+		{
+			int end = s.IndexOfAny(new[] { ' ', '\t' });
+			s = end < 0 ? string.Empty : s.Substring(end).TrimStart();
+		}
+		return s;
+	}
+
 	/// <summary>Where hcamera shows the named object, or the given point.</summary>
 	Vector2 Point(string[] w)
 	{
@@ -52,6 +71,7 @@
 		{
 			case "wait": Frames(Number(w[1])); return;
 			case "show": Engine.Out.Write(Screen()); return;
+			case "expect": Expect(line, w); return;
 			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]); return;
 			case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); return;
 			case "press": Input.pointer = Point(w); Input.pointerDown = true; break;
@@ -63,6 +83,17 @@
 			default: throw new ArgumentException("unknown command: " + line);
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>Checks that what the last frame showed does, or with "no" does not, contain the rest of the line.</summary>
+	void Expect(string line, string[] w)
+	{
+		bool absent = w.Length > 2 && w[1] == "no";
+		string text = Rest(line, absent ? 2 : 1);
+		if (text.Length == 0) throw new ArgumentException("expect what? " + line);
+		string screen = Screen();
+		if (screen.Contains(text) != absent) return;
+		Failures.Add((absent ? "unexpected " : "missing ") + text + ", screen was:\n" + screen.TrimEnd('\n'));
 	}
 
 	/// <summary>What the last frame showed a player.</summary>
@@ -100,12 +131,17 @@
 		}
 		Player player = new Player(scene, prefs);
 		TextReader input = file != null ? File.OpenText(file) : Console.In;
+		int number = 0;
 		for (string line; (line = input.ReadLine()) != null;)
 		{
+			number++;
+			int before = player.Failures.Count;
 			try { player.Do(line); }
 			catch (ArgumentException e) { Console.WriteLine(e.Message); }
+			for (int i = before; i < player.Failures.Count; i++)
+				Console.WriteLine("line " + number + ": " + player.Failures[i]);
 		}
 		foreach (var pair in PlayerPrefs.Values) Console.WriteLine("pref " + pair.Key + " = " + pair.Value);
-		return 0;
+		return player.Failures.Count == 0 ? 0 : 1;
 	}
 }
